A workflow stack item only takes over the ID of its history item at the moment the history item is assigned. If that history item has not been stored yet, the stack item keeps the empty ID and is later saved without a link to its history, unless the caller copies the ID across by hand. Please let a stack item accept a history item that gets its ID later, and report and save that ID once it exists. Callers should also be able to ask whether the assigned history item still lacks an ID. Loading a row must discard any earlier assignment.

The link between a stack item and its history item lives in two fields: the number in `_workflowHistoryItemID` and the object in `_cacheForWorkflowHistoryItem`. The `WorkflowHistoryItem` setter fills both, but it reads `value.ID` exactly once, at assignment. From then on the number is a snapshot, and nothing refreshes it when the bound object receives an ID afterwards.

That matters because an entity that is not yet in the database most likely has an ID of 0, just as the setter uses 0 for "no history item". Assign such an object and the field becomes 0. Store the history item, and the object knows its real ID while the stack item still says 0. `Store(DataRow, ...)` writes the field as it is, so the row ends up with 0 in `WorkflowHistoryItemID` and nothing signals that the link is lost.

The program already compensates for this: the stack assigns `stackItem.WorkflowHistoryItem.ID` back to `stackItem.WorkflowHistoryItemID` by hand. That works, but it makes every caller responsible for a detail that belongs to the item, and the `WorkflowHistoryItemID` setter drops the bound object as a side effect. The line has to keep working exactly as it does, so I leave the behaviour of that setter alone and only extend its comment.

The simplest place to resolve the ID is the `WorkflowHistoryItemID` getter. When the field holds no real ID and an object is bound, the getter answers with the object's current ID; otherwise it returns the field as today. I prefer this to writing the value back into the field on read, because a getter that changes state is harder to reason about and the result is the same: as long as the object stays bound, each read gives its current ID.

I also considered storing the history item from within the stack item's own store. That would be more convenient, but it would change what a store touches, and the stack fills in `TableID` and `TableName` on the history item itself, so the order of those steps is the caller's business. Throwing when the ID is still missing is another possibility, yet today such a save goes through with 0, and a new exception could break code that relies on it. A question the caller can ask is the compatible answer, so I add a read-only `HasUnstoredWorkflowHistoryItem`.

Take a history item with ID 0 that is assigned and afterwards stored under ID 42. Under the present lines the field is 0, `WorkflowHistoryItemID` returns 0 and the row receives 0. Under the new lines the field is still 0, but the getter sees the bound object and returns 42, and because the row is now written from the property, the row receives 42 as well. `HasUnstoredWorkflowHistoryItem` is true before the history item is stored and false after it.

Now take a history item that already has ID 17 when it is assigned. The field becomes 17, the getter never consults the object, and the row receives 17, both today and afterwards. The new property is false throughout. I deliberately let a positive field win, so an established link cannot drift if the bound object changes later; only a missing ID is ever filled in.

With nothing bound, the two kinds of "no history" stay as they are. Assigning null sets the field to 0 and leaves no object, so the getter returns 0 and the new property is false, which separates "no history item" from "history item without an ID". Setting `WorkflowHistoryItemID` directly, even to 0, also leaves nothing bound, so an explicit number from the caller is always respected and a waiting object cannot come back through it.

`Load` needs attention because of this. It overwrites the field from the row but leaves the bound object in place. Today that means an item loaded a second time can hold one ID and the object for another. With the new getter it would get worse: a row with 0 loaded over an item still bound to history item 42 would report 42. So `Load` now clears the bound object right after reading the ID. The callers I know of load into freshly created items, where the field is null anyway, so they get what they get today; only a reload of an item already in use behaves differently, and there the row is the right authority.

`Dump` prints the raw field, which would show 0 while a save writes 42. The stack logs these dumps, so a mismatch there would be misleading. I switch that line to the property and keep its label and position. I don't add a line for the new property, since that would alter the text of every dump; the only visible difference is the correct number in the late case.

The contract deserves to be written down, because the field alone no longer tells the whole story. The comments on the two fields say that the number may lag behind the object, the property remarks say when the object's ID is used, and the documentation of `HasUnstoredWorkflowHistoryItem` states plainly that storing the stack item does not store the history item and writes an empty ID if it is done too early.

Tests should pin down the late case first: bind an object without an ID, check that the new property is true, store the history item, then check the reported ID, the new property and the saved row. Next to that belong an object with an ID from the start, an assignment of null, a direct assignment of `WorkflowHistoryItemID` while an object is waiting, and a `Load` over a bound item whose row carries 0. One more check should cover the hand-copied ID as the stack does it, to show that this path gives the same row as before.

@@ -31,8 +31,19 @@
 		/// <summary>
 		///     Internal cache to buffer the currently bound <see cref="WebWorkflowHistoryItem"/> object.
 		/// </summary>
+		/// <remarks>
+		///     The object may have been bound before it was stored. In that case it is the only
+		///     source for the ID which it gets later.
+		/// </remarks>
 		private WebWorkflowHistoryItem _cacheForWorkflowHistoryItem;
 
+		/// <summary>
+		///     ID of the history item as it was loaded or assigned.
+		/// </summary>
+		/// <remarks>
+		///     The value stays at 0 or less if the bound object had no ID when it was assigned.
+		///     Read <see cref="WorkflowHistoryItemID"/> to get the current ID.
+		/// </remarks>
 		private int _workflowHistoryItemID;
 
 		/// <summary>
@@ -78,6 +89,9 @@
 			// after a store returns other values.
 			DBHelper.ReadField(out _id, row["ID"]);
 			DBHelper.ReadField(out _workflowHistoryItemID, row["WorkflowHistoryItemID"]);
+			// The row decides about the history item, so an object bound earlier must not
+			// supply its ID any longer.
+			_cacheForWorkflowHistoryItem = null;
 			// The database column is named "Position", not "OrderPosition".
 			DBHelper.ReadField(out _orderPosition, row["Position"]);
 			DBHelper.ReadField(out _userDefinedInfo, row["UserDefinedInfo"]);
@@ -94,7 +108,9 @@
 			base.Store(row, outputInformation);
 			
 			row["ID"] = DBHelper.WriteField(_id);
-			row["WorkflowHistoryItemID"] = DBHelper.WriteField(_workflowHistoryItemID);
+			// Written from the property, because the bound history item may have got its ID after
+			// it was assigned.
+			row["WorkflowHistoryItemID"] = DBHelper.WriteField(WorkflowHistoryItemID);
 			row["Position"] = DBHelper.WriteField(_orderPosition);
 			row["UserDefinedInfo"] = DBHelper.WriteField(_userDefinedInfo);
 		}
@@ -167,17 +183,27 @@
 		/// <summary>
 		/// Unique ID identifying the database workflow history item record which is carried by this object.
 		/// </summary>
+		/// <remarks>
+		///     If <see cref="WorkflowHistoryItem"/> was assigned before it had an ID, the ID is taken
+		///     from the assigned object, so it becomes available here as soon as that object is stored.
+		/// </remarks>
 		public int WorkflowHistoryItemID
 		{
 			get
 			{
+				// Only a missing ID is looked up; an ID which is already known always wins.
+				if (_workflowHistoryItemID <= 0 && _cacheForWorkflowHistoryItem != null)
+				{
+					return _cacheForWorkflowHistoryItem.ID;
+				}
 				return _workflowHistoryItemID;
 			}
 			set
 			{
 				_workflowHistoryItemID = value;
 				// Clearing the cache makes the next WorkflowHistoryItem read reload by the new ID,
-				// so the ID and the cached object never disagree.
+				// so the ID and the cached object never disagree. This also drops an object which
+				// is still waiting for its ID.
 				_cacheForWorkflowHistoryItem = null;
 			}
 		}
@@ -202,7 +228,27 @@
 			{
 				_cacheForWorkflowHistoryItem = value;
 				// Setting null clears the ID to 0, which the manager treats as no history item.
+				// An object without an ID is accepted too, see WorkflowHistoryItemID.
 				_workflowHistoryItemID = (value == null) ? 0 : value.ID;
+			}
+		}
+
+		/// <summary>
+		/// Whether a <see cref="WorkflowHistoryItem"/> is assigned which has no ID yet.
+		/// </summary>
+		/// <remarks>
+		///     Storing this object does not store the assigned history item. As long as this
+		///     property is true, a store writes an empty history item ID, so the history item
+		///     should be stored first.
+		///     The property is false if no history item is assigned at all.
+		/// </remarks>
+		public bool HasUnstoredWorkflowHistoryItem
+		{
+			get
+			{
+				// The field is checked instead of the WorkflowHistoryItem property, which could
+				// query the database.
+				return _cacheForWorkflowHistoryItem != null && WorkflowHistoryItemID <= 0;
 			}
 		}
 
@@ -278,7 +324,8 @@
 			builder.AddLine("ID", ID);
 			builder.AddLine("OrderPosition", OrderPosition);
 			
-			builder.AddLine("WorkflowHistoryItemID", _workflowHistoryItemID);
+			// The same value which a store would write.
+			builder.AddLine("WorkflowHistoryItemID", WorkflowHistoryItemID);
 			builder.AddLine("UserDefinedInfo", _userDefinedInfo);
 			
 			if (deep)
